A table can currently hold only one filter association mapped to "ISEXPRESSION", because a second one is rejected as a field used twice. The marker names no field, so it should never count as a duplicate. Real fields mapped twice, in any casing, must still be rejected.

The field lookup treats a FieldMapping of exactly "ISEXPRESSION" as a marker and does not look for it in table.Fields. ValidateFilterMappingMustOnlyBeUsedOncePerField makes no such distinction. It upper-cases every mapping and compares all pairs, so two associations carrying the marker look like one field filtered twice, and the table fails with TableFieldInFilterMappingUsedMoreThanOnce. The rule is about fields, and the marker is not one, so a table with two expression filters is refused for a reason that does not apply to it.

I want both checks to share one definition of the marker, so the comparison moves into a small private helper that keeps the existing exact Equals. The uniqueness check then runs over the associations that are not expressions. I prefer filtering up front to skipping the marker only in the outer loop. With an outer skip alone, a field mapped as "isexpression" would still collide with the marker when the inner loop reached it. Where keeps the sequence order, so the pair found first, and therefore the order of the reported ids, stays the same for real fields.

With mappings "ISEXPRESSION", "ISEXPRESSION" and "Amount", the present code throws at the first pair. Under the new lines only "Amount" is compared, so this check passes. With "Amount" and "amount", both versions upper-case to "AMOUNT" and throw. The casing edge also changes: "ISEXPRESSION" next to a field mapped as "isexpression" throws today and passes this check afterwards, while two "isexpression" mappings are still rejected because neither is the exact marker.

The comment that limits the marker to one association per table becomes false and has to be rewritten. Tests should pin down the three cases above, plus two lower-case "isexpression" mappings. PackageManagementFactory calls TableValidator.Validate(this), so its tables get the relaxed rule without any change there. Whatever later consumes the filter associations probably handles each one separately, but it still has to be checked that it copes with several expressions.

@@ -86,27 +86,33 @@
                 // A mapping of exactly "ISEXPRESSION" skips the field lookup, and every other
                 // mapping must appear in table.Fields. The marker comparison is ordinal and
                 // case-sensitive, unlike the upper-cased duplicate check below.
-                if (!filterAssociation.FieldMapping.Equals("ISEXPRESSION") && !table.Fields.Contains(filterAssociation.FieldMapping))
+                if (!IsExpressionMapping(filterAssociation) && !table.Fields.Contains(filterAssociation.FieldMapping))
                 {
                     throw new ExporterException(true, ExceptionErrorCodes.TableFieldInFilterAssociationNotPresent, new[] { filterAssociation.ObjectId, table.ObjectId });
                 }
             }
         }
 
+        private static bool IsExpressionMapping(IFilterAssociation filterAssociation)
+        {
+            return filterAssociation.FieldMapping.Equals("ISEXPRESSION");
+        }
+
         private static void ValidateFilterMappingMustOnlyBeUsedOncePerField(ITable table)
         {
             // Uses the same pairwise, upper-cased comparison as the dependency-name check, so
-            // mappings "Amount" and "amount" are rejected together. The "ISEXPRESSION" marker is
-            // compared here too, so at most one association per table can use it.
-            for (int i = 0; i < table.FilterAssociations.Count; i++)
+            // mappings "Amount" and "amount" are rejected together. Associations carrying the
+            // exact "ISEXPRESSION" marker name no field, so any number of them may share it.
+            var fieldAssociations = table.FilterAssociations.Where(x => !IsExpressionMapping(x)).ToList();
+            for (int i = 0; i < fieldAssociations.Count; i++)
             {
-                IFilterAssociation filterAssociation = table.FilterAssociations[i];
+                IFilterAssociation filterAssociation = fieldAssociations[i];
                 var fieldMappingIgnoreCase = filterAssociation.FieldMapping.ToUpperInvariant();
-                for (int j = 0; j < table.FilterAssociations.Count; j++)
+                for (int j = 0; j < fieldAssociations.Count; j++)
                 {
                     if (i != j)
                     {
-                        IFilterAssociation otherFilterAssociation = table.FilterAssociations[j];
+                        IFilterAssociation otherFilterAssociation = fieldAssociations[j];
                         if (fieldMappingIgnoreCase.Equals(otherFilterAssociation.FieldMapping.ToUpperInvariant()))
                         {
                             throw new ExporterException(true, ExceptionErrorCodes.TableFieldInFilterMappingUsedMoreThanOnce, new[] { filterAssociation.ObjectId, otherFilterAssociation.ObjectId, table.ObjectId });
